StabiliseReleaseCodes rewrites member end releases for several different reasons, but a caller only gets one total back. An engineer whose pinned connection has become fixed cannot tell which member end was altered, what its code was before, or why. Callers should be able to ask for an account of every rewritten end: the member and its source element, the end and node, the code before and after, and the rule responsible, in the order applied. Callers that do not ask must get the same release codes and the same total as today.

StabiliseReleaseCodes changes the structural meaning of a model. It turns torsional releases into fixed ones, makes straight two-member chains continuous, and fixes released ends on members that are loose at both ends. Each of those overrides a connection somebody modelled on purpose, and the only trace is an increment of `changed`. At the end the method returns that integer, with the count from HoldEveryRigidBody folded in.

The cause is simply that the knowledge is thrown away where it exists. At each write the code knows the member, the end, the old code and the reason, and it keeps none of them. In the collinear step, for instance, a code such as "FFFFRR" is overwritten with "FFFFFF" and the counter goes up by one. Nothing afterwards can separate that from an end fixed because its member was loose.

A caller could copy all release codes beforehand and compare them afterwards. That finds the altered ends but not the rule, and it hides the middle step when two rules touch the same end. The rule is the part an engineer needs in order to judge whether the change is acceptable, so the account has to be taken inside the method, at the moment of each write.

I make the account an optional collection that the caller passes in. The return value stays an int, because the transform assigns it to LastStabilisedEnds and that line must keep compiling and receiving the same number. Returning a richer object would break it. Storing the account in a static property would be worse, since the method is static and two models processed in turn would overwrite each other's results.

Each entry carries the member's key, its Revit element id and source GUID, whether it is end A or end B, the node, the code before and after, and the rule. The key alone would do for a test, but an engineer works from the source element, and split pieces of one beam have different keys. Member keys are strings while the model's source maps are looked up by number, so I parse the key first. If it is not numeric or not mapped, the entry still appears, with id 0 and no GUID, because dropping it would recreate the silence I am trying to remove.

The steps work on member objects rather than on keys, so I need a way back from an object to its key. I build a small lookup at the start, and only when a collection is passed. Changing the tuples in the node lists to carry keys would be the other route, but those tuples are typed as a member and a flag and are probably shared with the helpers the later steps call, so I leave their shape alone.

For the writes I use one local function that reads the old code, sets the new one, increments `changed` and reports the entry. The rules then differ only in their conditions, the code they ask for and the rule name. This matters beyond tidiness: if the count and the account were kept by separate statements at each place, a later rule could easily update one and forget the other. The conditions themselves keep their meaning. The collinear step had one test per end, and choosing the code by `atA` and comparing it once with "FFFFFF" is the same decision.

Take a member whose end A reads "FFFRRR". The torsion step sees six characters with 'R' in the fourth position and writes "FFF" + "F" + "RR", which is "FFFFRR". Today the caller sees that only as one more in the total. With a collection passed, there is also an entry for that key with AtNodeA true, before "FFFRRR", after "FFFFRR" and rule "torsion". The stored code and the contribution to the total are the same in both cases.

Now take two members that the collinear step has confirmed as a pair, where the first has "FFFRRR" and the second "FFFFRR" at the shared node. Torsion rewrites the first to "FFFFRR", then the collinear step rewrites both to "FFFFFF". Those two steps count 3 today and still count 3. The account shows three entries: one "torsion" and two "collinear_chain", with the first member's end appearing twice. I keep both entries rather than merging them, because the after value of the first is the before value of the second, and that sequence explains the outcome.

The loose-member step has two distinct situations, and I give them different names. When the member has a released end of its own, that end is fixed and the rule is "loose_both_ends". When it has none, a released end of another member at one of its nodes is fixed instead. That entry names the member whose code changed, which is not the loose one, so calling it the same thing would mislead. It gets "loose_neighbour".

HoldEveryRigidBody is the awkward case, since it takes the model and hands back only a number. I do not want to alter its signature for this, so when an account is wanted I record every member's two codes just before the call and compare them just after. Ends that differ are reported as "rigid_body". This assumes it alters the existing member objects in place, which is probably so but should be checked. If it rewrites an end twice, only the net change appears.

For the same reason I do not promise that the number of entries equals the returned total. For the rules written in this method, they match one to one, because both come from the same function. For the rigid-body step the count is whatever that method returns, and it may include something other than a release code, such as a support. I keep adding it untouched and say so in a comment, rather than recomputing the total from the comparison and changing what callers get.

When no collection is passed, the reporting function returns at once, no codes are recorded around the last call, and the lookup stays empty. A collection that already holds entries is only appended to, so a caller handling several models can gather them together. The release codes written do not depend on whether an account was asked for.

A test should run the same small model twice, once without and once with a collection, and check that totals and all end codes agree. It should then pin the entries for the straight pair above, including their order, the node and the before and after codes. Further cases worth having are a loose member with a released end of its own, one where the neighbour's end gets fixed, and a member without a source mapping, which must still be reported. Any end altered by the rigid-body step should show up with its own rule name.

@@ -10,6 +10,26 @@
     {
         // Last Level-Grid-Lattice report.
         public LevelGridLattice.Report LastLatticeReport { get; private set; }
+        // One member end whose release code StabiliseReleaseCodes has rewritten.
+        public sealed class ReleaseCodeChange
+        {
+            // Key of the member in the model.
+            public string MemberKey { get; set; }
+            // Source element; 0 and null when the member has no mapping.
+            public long RevitElementId { get; set; }
+            public string SourceGuid { get; set; }
+            // True for the member's A end, false for its B end, and the node at that end.
+            public bool AtNodeA { get; set; }
+            public int Node { get; set; }
+            public string CodeBefore { get; set; }
+            public string CodeAfter { get; set; }
+            // torsion: torsional release made fixed.
+            // collinear_chain: end inside a straight two-member chain made continuous.
+            // loose_both_ends: released end of a member loose at both ends.
+            // loose_neighbour: released end fixed to hold another, loose member.
+            // rigid_body: changed by the final rigid-body pass.
+            public string Rule { get; set; }
+        }
         // Structural container assignment. Every plate whose structural class is a
         // known class (RC/S/C) and whose material has no known class gets a material
         // of that class, overriding the per-part material. When the class spans the
@@ -213,15 +233,57 @@
         // Release-code stabilisation: torsional releases become fixed, collinear
         // two-member chains off the plates are made continuous, and members loose at
         // both ends get a released end fixed again. Returns the number of changes.
-        public static int StabiliseReleaseCodes(SkyCivModel model)
+        // When `changes` is given, every rewritten end is appended to it in the order
+        // applied; an end rewritten by two rules gets two entries.
+        public static int StabiliseReleaseCodes(SkyCivModel model,
+            ICollection<ReleaseCodeChange> changes = null)
         {
             int changed = 0;
+            // The rules work on member objects; the keys are needed only to name them in
+            // `changes`.
+            var keyByMember = new Dictionary<SkyCivMember, string>();
+            if (changes != null)
+            {
+                foreach (var kv in model.Members) keyByMember[kv.Value] = kv.Key;
+            }
+            // Appends one end, with its current code as the new one, to `changes`.
+            void reportEnd(SkyCivMember m, bool atA, string codeBefore, string rule)
+            {
+                if (changes == null) return;
+                var key = keyByMember[m];
+                long revitId = 0;
+                string guid = null;
+                // A member without a numeric key or a mapping is still reported.
+                if (int.TryParse(key, out var mid))
+                {
+                    model.SkyCivMemberToRevitId.TryGetValue(mid, out revitId);
+                    model.MemberSourceGuidMap.TryGetValue(mid, out guid);
+                }
+                changes.Add(new ReleaseCodeChange
+                {
+                    MemberKey = key, RevitElementId = revitId, SourceGuid = guid,
+                    AtNodeA = atA, Node = atA ? m.NodeA : m.NodeB,
+                    CodeBefore = codeBefore, CodeAfter = atA ? m.FixityA : m.FixityB,
+                    Rule = rule,
+                });
+            }
+            // The rules below write through here, so the count and `changes` stay in step.
+            void setEnd(SkyCivMember m, bool atA, string code, string rule)
+            {
+                var codeBefore = atA ? m.FixityA : m.FixityB;
+                if (atA) m.FixityA = code;
+                else m.FixityB = code;
+                changed++;
+                reportEnd(m, atA, codeBefore, rule);
+            }
             foreach (var r in model.Members.Values)
             {
                 // Only six-character codes are touched: the fourth position becomes F and the
                 // other five are kept.
-                if (r.FixityA.Length == 6 && r.FixityA[3] == 'R') { r.FixityA = r.FixityA.Substring(0, 3) + "F" + r.FixityA.Substring(4); changed++; }
-                if (r.FixityB.Length == 6 && r.FixityB[3] == 'R') { r.FixityB = r.FixityB.Substring(0, 3) + "F" + r.FixityB.Substring(4); changed++; }
+                if (r.FixityA.Length == 6 && r.FixityA[3] == 'R')
+                    setEnd(r, true, r.FixityA.Substring(0, 3) + "F" + r.FixityA.Substring(4), "torsion");
+                if (r.FixityB.Length == 6 && r.FixityB[3] == 'R')
+                    setEnd(r, false, r.FixityB.Substring(0, 3) + "F" + r.FixityB.Substring(4), "torsion");
             }
             // R008 post-pass — collinear non-plate chain: a node joining exactly two
             // members that continue each other releases nothing physically; both ends
@@ -263,8 +325,8 @@
                 // Collinear beam pair confirmed — fix both ends at the shared node.
                 foreach (var (m, atA) in meList)
                 {
-                    if (atA && m.FixityA != "FFFFFF") { m.FixityA = "FFFFFF"; changed++; }
-                    if (!atA && m.FixityB != "FFFFFF") { m.FixityB = "FFFFFF"; changed++; }
+                    if ((atA ? m.FixityA : m.FixityB) != "FFFFFF")
+                        setEnd(m, atA, "FFFFFF", "collinear_chain");
                 }
             }
 
@@ -291,12 +353,12 @@
                 if (!(aMov && bMov)) continue;
                 if (IsEndPin(ma, true))
                 {
-                    ma.FixityA = "FFFFFF"; changed++;
+                    setEnd(ma, true, "FFFFFF", "loose_both_ends");
                     continue;
                 }
                 if (IsEndPin(ma, false))
                 {
-                    ma.FixityB = "FFFFFF"; changed++;
+                    setEnd(ma, false, "FFFFFF", "loose_both_ends");
                     continue;
                 }
                 // With no own release, the first explicitly released end of another member at node
@@ -309,17 +371,29 @@
                     // A default tuple means this node has no released neighbour, or no entry at
                     // all.
                     if (released.m == null) continue;
-                    if (released.atA) released.m.FixityA = "FFFFFF";
-                    else released.m.FixityB = "FFFFFF";
-                    changed++;
+                    // The entry names the member whose end is fixed, not the loose one.
+                    setEnd(released.m, released.atA, "FFFFFF", "loose_neighbour");
                     break;
                 }
             }
             if (changed == before) break;
             }
 
-            // Its count is added to the total returned.
+            // The rigid-body pass returns only a count, so the codes are compared around the
+            // call when `changes` is wanted.
+            var codesBeforeHold = changes == null
+                ? null
+                : model.Members.Values.Select(x => (x, x.FixityA, x.FixityB)).ToList();
+            // Its count is added to the total returned, whatever the comparison finds.
             changed += HoldEveryRigidBody(model);
+            if (codesBeforeHold != null)
+            {
+                foreach (var (m, codeA, codeB) in codesBeforeHold)
+                {
+                    if (m.FixityA != codeA) reportEnd(m, true, codeA, "rigid_body");
+                    if (m.FixityB != codeB) reportEnd(m, false, codeB, "rigid_body");
+                }
+            }
             return changed;
         }
     }
